Mail archives hold more than an Inbox, but the email provider behaves as if they don't. Reading a message by its ItemID fails when it sits in any other folder, including a subfolder of Inbox, and folder listing always returns one fixed Inbox.

Messages should be found anywhere in their archive and report the folder they came from. The listing should show the real folder tree of all opened archives, Inbox always first, in pages of the query's size, with HasNextPage true while folders remain unread and an empty page after the last. Inbox keeps its INBOX identity. Listing failures should surface as a ProviderException, as message failures do.

Two places in this provider treat an archive as if it were only an Inbox. Read(ProviderSelect) goes from the archive's RootFolder straight to GetSubFolder("Inbox", true) and enumerates the messages of that one folder. FolderIterator never looks at an archive at all: its GetPageData builds a list with a single hard-coded FolderItem, and its HasNextPage always returns false. The two agree with each other, since a message that is read gets ParentItemID "INBOX", but they agree on a picture that ignores the rest of the tree.

Take an ItemID of "K1/m1", where the archive registered under K1 holds the message in a folder called Sent Items. Under the present lines the Inbox scan finds nothing, message stays null, and the else branch throws "Item ID does not matched", which the caller receives wrapped in a ProviderException. The message is in the archive, and the ItemID is well formed; only the search is too narrow. A message in a Projects folder beneath Inbox fails the same way, because only the messages of Inbox itself are enumerated.

The cause is shared, so I want one shared remedy: a single walk over an archive's folders that gives each folder an ID and its parent's ID. The lookup uses the walk to find the message and to say where it was, and the listing uses the same walk to report the tree. If each side had its own traversal, the ParentItemID on a message and the ItemID of a folder could drift apart, and matching those two is the whole point of having them.

For the ID I build a path from display names, upper-cased and joined with slashes. The existing "INBOX" then falls out naturally for the top-level Inbox, and callers that already hold that value keep a correct one. The archive's own entry ids are the obvious alternative, but they differ from archive to archive, so the same Sent folder in two archives would appear twice in the listing. They would also force a special case for Inbox. Paths let folders of the same name merge across archives, which suits a listing that describes one mailbox.

Path IDs need some care with names. A folder literally called "A/B" must not look like B inside A, so a slash in a name becomes "%2F" and a percent sign becomes "%25". The one reserved word is "ROOT", which top-level folders report as their parent. A top-level folder named Root would otherwise be its own parent, and anyone building a tree from the result would loop. I give that folder the ID "%52OOT", which no other name can produce, because a percent sign in a real name is always escaped.

Order matters in the lookup. Today a message in Inbox is found there and reports "INBOX", and that has to remain so even if a copy with the same message id lies in another folder. The walk therefore sorts the top-level Inbox ahead of its siblings and leaves the others in the order the archive gives them. It also runs lazily, so a hit in Inbox stops before any other folder's messages are enumerated. The comparison against InternetMessageId, with the angle brackets trimmed, is unchanged.

The cost falls on misses and on messages filed late in the tree. An ItemID that matches nothing now means enumerating every folder of the archive rather than one, which can be slow for a large archive. I accept that, because the alternative is to report a message as absent while it is there. The search stays within the archive named by the record key, so it never spreads to other files. An unknown record key still fails at the dictionary lookup before any folder is visited.

An archive with no Inbox improves as a side effect. At present the result of GetSubFolder is used directly, so a missing folder probably ends in a null reference inside the try block. With the walk there is simply no such child, the remaining folders are searched, and a real miss reaches the existing no-match error. Either way the caller sees the same ProviderException type with OPERATION_FAILED.

For the listing, I keep Inbox as an unconditional first entry. Today a caller gets it even when the provider has not been initialised and the shared iterator does not exist, so the collection has to tolerate a missing iterator and then return Inbox alone. With archives registered, every folder from every archive follows, and an ID already seen is skipped. Because the walk visits a parent before its children, a folder's parent is always listed ahead of it. All of them are reported as FolderType.Mail, which probably suits archives that come from mail exports.

A real tree can be long, and the listing is a page iterator that receives a query, so it should respect the query's PageSize. Suppose one archive has Inbox, Projects inside Inbox, and Sent, and the page size is 2. Today the single page is INBOX and HasNextPage is false. Afterwards the first page holds INBOX and INBOX/PROJECTS, HasNextPage is true, the second page holds SENT, and HasNextPage turns false. A page size of zero or less means everything in one page, and a null query, which the present Initialize ignores, is treated the same way.

Paging does alter what a caller observes. HasNextPage is now true before the first page is taken, since Inbox is still unread, and a further GetPageData after the end returns an empty list where today it returns Inbox again. A caller that takes one page and then loops on HasNextPage works under both behaviours. One that takes a single page and never asks for more still gets Inbox, but may miss other folders when the page size is small.

I collect the folders once, when the iterator is initialised, rather than on every page. If the list were rebuilt between pages and an archive had been registered in the meantime, positions would shift and a folder could be repeated or lost. Opening a new iterator picks up newly registered archives. Since this step now touches archive files, it can fail, so I wrap such failures in a ProviderException with OPERATION_FAILED, in line with how a failed message read reaches callers.

Bulk mail paging belongs to the shared archive iterator, and I leave it alone. It probably assigns its own parent ID, most likely INBOX, and it still has to be checked whether it visits other folders. GoogleVaultExport takes the provider as a parameter and reads ProjectContent from it; neither that property nor the type's public surface changes, so this use keeps compiling. The new helpers stay private to the provider, and FolderInfo gets an alias beside the FileInfo one so the name cannot become ambiguous among the many imported namespaces.

Tests should use a small archive with Inbox, a folder beneath it, and Sent Items. They should pin that a message in each is found with ParentItemID "INBOX", "INBOX/PROJECTS" and "SENT ITEMS", that an Inbox copy wins over a duplicate elsewhere, and that an unknown message id still ends in a ProviderException. For the listing, they should cover two archives sharing a folder name, a page size smaller than the tree, a provider that was never initialised, and folders named "A/B" and "Root", with every reported parent being either "ROOT" or an ID listed earlier.

@@ -4,8 +4,11 @@
  * GoogleVaultPSTIterator, keyed by each store's record key. That one iterator object is shared
  * with every EmailIterator. Each EmailIterator triggers a fresh export, registers newly downloaded
  * archives, and pages through them with IteratePst until no archive is left unprocessed.
- * Read(ProviderSelect) looks up a single message by record key and message id, and FolderIterator
- * offers one fixed Inbox folder. Initialize must run before Read(ProviderQuery), because the
+ * Read(ProviderSelect) looks up a single message by record key and message id in every folder of
+ * its archive, and FolderIterator pages through the folder trees of all registered archives,
+ * merged by folder path and always starting with Inbox. Both take their folder IDs from
+ * WalkFolders, so the ParentItemID of a message read by ItemID is the ItemID of a listed folder.
+ * Initialize must run before Read(ProviderQuery), because the
  * shared iterator is created there.
  */
 using Aspose.Email.Storage.Pst;
@@ -21,6 +24,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using FileInfo = System.IO.FileInfo;
+using FolderInfo = Aspose.Email.Storage.Pst.FolderInfo;
 using System.Net.Mail;
 using System.Net.Mime;
 using Aspose.Email.Mapi;
@@ -46,6 +50,29 @@
         /// iterator are seen by the provider and by later iterators.
         /// </summary>
         public GoogleVaultPSTIterator PSTIterator { get; set; }
+
+        /// <summary>
+        /// The ParentItemID of every top-level folder; no folder has it as its own ID.
+        /// </summary>
+        private const string RootFolderID = "ROOT";
+
+        /// <summary>
+        /// The ID BuildFolderID gives to the top-level Inbox, whatever the case of its name.
+        /// </summary>
+        private const string InboxFolderID = "INBOX";
+
+        /// <summary>
+        /// One folder of an archive, together with the IDs under which callers know it and its
+        /// parent.
+        /// </summary>
+        private class ArchiveFolder
+        {
+            public FolderInfo Folder { get; set; }
+
+            public string FolderID { get; set; }
+
+            public string ParentID { get; set; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IProvider<EmailItem> Initialize()
@@ -107,21 +134,33 @@
                 var RecordKey = ProviderSelect.ItemID.Split('/')[0];
                 var MessageId = ProviderSelect.ItemID.Substring(RecordKey.Length + 1);
 
-                // ItemID has the form "RecordKey/MessageId"; only the Inbox subfolder of the
-                // archive under RecordKey is searched for the message whose internet message id,
-                // without its angle brackets, is MessageId.
-                message = PSTIterator.ExportPayloads[RecordKey].FileHandle.RootFolder.GetSubFolder("Inbox", true)
-                    .EnumerateMapiMessages().FirstOrDefault(Mapimsg => Mapimsg.InternetMessageId?.Trim(new char[] { '<', '>' }) == MessageId);
+                // ItemID has the form "RecordKey/MessageId"; the folders of the archive under
+                // RecordKey are searched for the message whose internet message id, without its
+                // angle brackets, is MessageId. Inbox comes first, so a message that is also
+                // filed elsewhere is reported from Inbox. The walk is lazy and stops at the first
+                // match.
+                string folderID = null;
+                var rootFolder = PSTIterator.ExportPayloads[RecordKey].FileHandle.RootFolder;
+                foreach (var archiveFolder in WalkFolders(rootFolder, RootFolderID))
+                {
+                    message = archiveFolder.Folder.EnumerateMapiMessages()
+                        .FirstOrDefault(Mapimsg => Mapimsg.InternetMessageId?.Trim(new char[] { '<', '>' }) == MessageId);
+                    if (message != null)
+                    {
+                        folderID = archiveFolder.FolderID;
+                        break;
+                    }
+                }
                 // A missing record key fails earlier with a dictionary lookup exception; a key
                 // that is present but has no matching message reaches the else branch.
                 if (message != null)
                 {
                     var AsoseMessage = PSTIterator.ExtractEmailMessage(message);
-                    // ParentItemID "INBOX" matches the single folder FolderIterator reports.
-                    // SizeEstimate comes from the stored message-size property rather than from
-                    // the extracted message.
+                    // ParentItemID is the ID FolderIterator reports for the folder the message was
+                    // found in. SizeEstimate comes from the stored message-size property rather
+                    // than from the extracted message.
                     emailItem = new EmailItem(this.UserEmailID, AsoseMessage)
-                    { ItemID = ProviderSelect.ItemID, ParentItemID = "INBOX", ItemName = message.Subject, SizeEstimate = message.Properties[MapiPropertyTag.PR_MESSAGE_SIZE].GetLong()};
+                    { ItemID = ProviderSelect.ItemID, ParentItemID = folderID, ItemName = message.Subject, SizeEstimate = message.Properties[MapiPropertyTag.PR_MESSAGE_SIZE].GetLong()};
                     return emailItem;
                 }
                 else
@@ -155,6 +194,46 @@
             // report what is available.
             lbi.Initialize(ProviderQuery);
             return lbi;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<ArchiveFolder> WalkFolders(FolderInfo parent, string parentID)
+        {
+            // Only a top-level folder can have the ID "INBOX", because deeper IDs contain a slash.
+            // OrderBy is stable, so the other folders keep the order the archive gives them.
+            var children = parent.GetSubFolders().Cast<FolderInfo>()
+                .Select(folder => new ArchiveFolder()
+                {
+                    Folder = folder,
+                    FolderID = BuildFolderID(parentID, folder.DisplayName),
+                    ParentID = parentID
+                })
+                .OrderBy(child => child.FolderID == InboxFolderID ? 0 : 1);
+            foreach (var child in children)
+            {
+                // A folder is always returned before the folders below it.
+                yield return child;
+                foreach (var descendant in WalkFolders(child.Folder, child.FolderID))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildFolderID(string parentID, string folderName)
+        {
+            // The ID is the upper-cased folder path, for example "INBOX/PROJECTS", so folders with
+            // the same path in different archives share one ID. A slash inside a name is escaped to
+            // keep it apart from the path separator, and the percent sign to keep escapes unique.
+            var segment = (folderName ?? string.Empty).Replace("%", "%25").Replace("/", "%2F").ToUpperInvariant();
+            if (parentID != RootFolderID)
+            {
+                return parentID + "/" + segment;
+            }
+            // A top-level folder named "Root" must not get the ID of its own parent. No other name
+            // can produce this value, since a percent sign in a name always becomes "%25".
+            return segment == RootFolderID ? "%52OOT" : segment;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,33 +352,92 @@
         {
             private readonly EmailProvider Context;
 
+            // The folders to report, collected once by Initialize so that archives registered
+            // between two pages cannot shift the positions.
+            private List<FolderItem> Folders;
+
+            // Index in Folders of the first folder not yet returned.
+            private int NextFolder;
+
+            // Zero or less means that all folders go into one page.
+            private int FolderPageSize;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public FolderIterator(EmailProvider Context)
             {
                 this.Context = Context;
                 this.UserEmailID = this.Context.UserEmailID;
                 this.Authenticator = this.Context.Authenticator;
+                // Until Initialize reads the archives, Inbox is the only folder known.
+                this.Folders = new List<FolderItem> { CreateFolderItem(InboxFolderID, "Inbox", RootFolderID) };
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool Initialize(ProviderQuery ProviderQuery)
             {
+                // A missing query counts as page size 0, which puts all folders into one page.
+                this.FolderPageSize = Convert.ToInt32(ProviderQuery?.PageSize);
+                this.Folders = CollectFolders();
+                this.NextFolder = 0;
                 return true;
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private List<FolderItem> CollectFolders()
+            {
+                // Inbox is reported even when no archive is registered or none contains it.
+                var folders = new List<FolderItem> { CreateFolderItem(InboxFolderID, "Inbox", RootFolderID) };
+                var knownIDs = new HashSet<string> { InboxFolderID };
+                try
+                {
+                    // The shared iterator does not exist before the provider's Initialize has run.
+                    var archives = Context.PSTIterator?.ExportPayloads?.Values.Where(x => x?.FileHandle != null)
+                        ?? Enumerable.Empty<PSTManager>();
+                    foreach (var archive in archives)
+                    {
+                        foreach (var archiveFolder in WalkFolders(archive.FileHandle.RootFolder, RootFolderID))
+                        {
+                            // Folders with the same path in several archives are listed once,
+                            // under the name found first.
+                            if (knownIDs.Add(archiveFolder.FolderID))
+                            {
+                                folders.Add(CreateFolderItem(archiveFolder.FolderID,
+                                    archiveFolder.Folder.DisplayName, archiveFolder.ParentID));
+                            }
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw new ProviderException("Error reading folders", new Error(ErrorCode.OPERATION_FAILED, exception));
+                }
+                return folders;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private FolderItem CreateFolderItem(string folderID, string folderName, string parentID)
+            {
+                return new FolderItem(this.UserEmailID, null)
+                { FolderType = FolderType.Mail, IsPartialData = false, ItemID = folderID, ItemName = folderName, ParentItemID = parentID };
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override List<FolderItem> GetPageData()
             {
-                // Always one folder, Inbox under ROOT, whose ItemID "INBOX" is the ParentItemID
-                // given to messages read by ItemID.
-                var result = new List<FolderItem> {new FolderItem(this.UserEmailID, null)
-                { FolderType = FolderType.Mail, IsPartialData = false, ItemID = "INBOX", ItemName = "Inbox", ParentItemID = "ROOT" } };
+                // The first page starts with Inbox, and a parent always comes before its
+                // subfolders. After the last folder the page is an empty list.
+                var remaining = this.Folders.Count - this.NextFolder;
+                var count = this.FolderPageSize > 0 ? Math.Min(this.FolderPageSize, remaining) : remaining;
+                var result = this.Folders.GetRange(this.NextFolder, count);
+                this.NextFolder += count;
                 return result;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool HasNextPage()
             {
-                // The single fixed folder fits in one page.
-                return false;
+                // True until every collected folder has been returned, so also before the first
+                // page is read.
+                return this.NextFolder < this.Folders.Count;
             }
         }
     }
